On Android the back button does nothing while the language picker is open. Desktop Escape does nothing either. If a player previews another language by flipping a toggle and then tries to back out, the dialog stays up. The previewed language stays loaded on screen even though it was never saved.

Pressing back or Escape while the dialog is showing should behave exactly like pressing Cancel: restore the language that was active when the dialog opened, then hide. Other code should also be able to confirm or cancel the dialog without simulating a button click.

The dialog handles its two outcomes only inside anonymous lambdas hooked to the buttons in `Awake`. The ConfirmButton listener writes `LocalizationManager.currentLanguage` to the "Language" PlayerPrefs key, saves, and calls `HideAndRemoveListeners`. The CancelButton listener reloads `cachedLanguage` through `LocalizationManager.LoadLocalizedText`, calls `RefreshAll`, and hides. Because those actions live only in the lambdas, nothing else can trigger them. The test suite reaches Cancel by clicking "LanguageSelectionDialog/CancelButton", and that is the only route in.

The key point is that the dialog is a live preview. `Show` adds an `onValueChanged` listener to every toggle, and that listener loads the toggle's language immediately. So from the moment the player touches a toggle, the loaded language and the saved preference can differ. The only thing that reconciles them is one of the two buttons.

Here is a concrete case. Suppose `Show` runs while English is current, so `cachedLanguage` is "English". The player taps the French toggle and `LoadLocalizedText("French")` runs. If the player now presses Escape or the Android back button (Unity reports back as `KeyCode.Escape`), nothing in this class reacts. The dialog stays up, the UI is in French, and PlayerPrefs still holds "English". If something else in the game closes the screen on back, the French preview probably leaks into the session until the next launch, which then comes up in English. Either way the player sees an unsaved language.

I want back/Escape to mean exactly what Cancel means. Cancel is the non-committal choice, and it is what a player pressing back expects. With the same starting state, pressing Escape after previewing French will reload "English", refresh all localized texts, and hide the dialog. PlayerPrefs stays "English", the same result as clicking the Cancel button.

The cleanest way is to lift both lambda bodies into named methods, `Confirm` and `Cancel`. The buttons will subscribe to those methods, and a small `Update` will call `Cancel` when Escape goes down. One option is to leave the lambdas and copy the Cancel body into `Update`. That would create two copies of the restore logic that could drift apart. Another is to call `onClick.Invoke()` on the cancel button from `Update`. That keeps a single path but hides intent and still gives other code no direct way in. Named methods solve both problems, and making them public lets other code close the dialog deliberately.

`Update` needs to know whether the dialog is actually up. `gameObject.activeSelf` is not enough. `Start` deactivates the object, but `HideDialog` on `TweenDialog` probably plays an outro before deactivating. During that tween `Update` still runs, and a second Escape would reload `cachedLanguage` and call `HideDialog` again. So I will add a `showing` flag. It is set in `Show` just before `ShowDialog`, and cleared in `HideAndRemoveListeners` just before `HideDialog`. `Update` checks it together with `Input.GetKeyDown(KeyCode.Escape)`.

Since `Confirm` and `Cancel` become public, they need the same guard. If either is called while the dialog is not showing, it returns without doing anything. That matters most for `Cancel`. Before `Show` has ever run, `cachedLanguage` is null, and passing null to `LoadLocalizedText` is probably not safe. For the buttons this guard changes almost nothing: they can only be clicked while the dialog is visible. The one difference is a second click landing during the hide tween, which used to reload and re-hide and will now be ignored. That is harmless and arguably better.

Mapping Enter to Confirm is tempting for symmetry, but I am leaving it out. With the default input setup, Return also drives the EventSystem's Submit action. A selected toggle would flip on the same key press that confirms, which could save a language the player did not mean to pick. Escape has no such conflict with toggles, so it is the only key I bind.

The behaviour that callers see stays the same. `Show` still takes no arguments and is still reached through `LanguageSelectionDialog.instance.Show()`. `AddToggles` is untouched. The serialized fields `togglePrefabs` and `unknownFlag` keep their names, so scene setup that assigns them by name keeps working. The CancelButton and ConfirmButton objects are still looked up by the same names in `Awake`, so clicking "LanguageSelectionDialog/CancelButton" still restores the cached language and hides the dialog.

The comments need updating. The class summary will now say that back/Escape cancels. The inline comments that described the lambda bodies move with the code into `Confirm` and `Cancel` and stay accurate there. `Update` gets one comment explaining why Escape counts as the back button. The comment in `Show` about listeners being cleared by Confirm and Cancel is still true, because both paths still end in `HideAndRemoveListeners`.

One interaction still needs checking. The settings dialog that opens this one may have its own Escape or back handling. If it does, a single press might close both dialogs in the same frame. That would still be correct for the language, because `Cancel` restores it, but it may not be the intended navigation. That belongs to the settings dialog, not here.

A test should open the dialog from settings and switch to a language other than the current one. It should then simulate Escape and assert three things: `LocalizationManager.currentLanguage` equals the language from before `Show`, the saved "Language" preference did not change, and the dialog hides. A second case should press Escape twice in a row and check that the second press has no effect. A third should call `Cancel` directly without opening the dialog and check that nothing is loaded.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Language picker. Show previews each language as its toggle changes; Confirm saves the previewed
-/// language and Cancel restores the one active when Show was called.
+/// language and Cancel restores the one active when Show was called. While the dialog is showing,
+/// Escape (the Android back button) behaves like Cancel.
 /// </summary>
 public class LanguageSelectionDialog : MonoBehaviour
 {
     public static LanguageSelectionDialog instance;
     
     string cachedLanguage;
+
+    // True from Show until the dialog starts hiding, so input is ignored during the hide tween.
+    bool showing;
 
     VerticalLayoutGroup togglePanel;
     [SerializeField]
@@ -26,21 +30,46 @@
     {
         instance = this;
         togglePanel = GetComponentInChildren<VerticalLayoutGroup>(true);
-        transform.FindAnyChild<Button>("ConfirmButton").onClick.AddListener(()=>
+        transform.FindAnyChild<Button>("ConfirmButton").onClick.AddListener(Confirm);
+        transform.FindAnyChild<Button>("CancelButton").onClick.AddListener(Cancel);
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so both cancel the dialog.
+        if (showing && Input.GetKeyDown(KeyCode.Escape))
         {
-            // The toggles have already loaded this language, so Confirm only has to persist it.
-            PlayerPrefs.SetString("Language", LocalizationManager.currentLanguage);
-            PlayerPrefs.Save();
-            HideAndRemoveListeners();
-        });
-        
-        transform.FindAnyChild<Button>("CancelButton").onClick.AddListener(()=>
-        {
-            // Undoes any preview by reloading the language captured in Show.
-            LocalizationManager.LoadLocalizedText(cachedLanguage);
-            LocalizationManager.RefreshAll();
-            HideAndRemoveListeners();
-        });
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Saves the previewed language and hides the dialog. Does nothing unless the dialog is showing.
+    /// </summary>
+    public void Confirm()
+    {
+        if (!showing)
+            return;
+
+        // The toggles have already loaded this language, so Confirm only has to persist it.
+        PlayerPrefs.SetString("Language", LocalizationManager.currentLanguage);
+        PlayerPrefs.Save();
+        HideAndRemoveListeners();
+    }
+
+    /// <summary>
+    /// Restores the language active when Show was called and hides the dialog. Does nothing unless
+    /// the dialog is showing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!showing)
+            return;
+
+        // Undoes any preview by reloading the language captured in Show.
+        LocalizationManager.LoadLocalizedText(cachedLanguage);
+        LocalizationManager.RefreshAll();
+        HideAndRemoveListeners();
     }
     
     void Start()
@@ -121,6 +150,7 @@
             });
         }
 
+        showing = true;
         GetComponent<TweenDialog>().ShowDialog();
     }
 
@@ -137,6 +167,7 @@
             toggle.Value.onValueChanged.RemoveAllListeners();
         }
 
+        showing = false;
         GetComponent<TweenDialog>().HideDialog();
     }
 }
